The scene setup spreads each wild animal over three places that have to agree. The menu has a list of names in kill-counter order. The gameplay scene has nine positional prefab calls in the generator's order, followed by nine separate cap assignments. Adding or retuning an animal means editing all three, and nothing notices if one is missed or if two counters share a number. I want one roster of animals to drive both the menu counters and the gameplay prefabs and caps. A broken roster should be rejected when the scenes are registered, not show up later as misplaced counts. The built scenes must stay the same as today.

Today the menu builds its kill counters from a local string array of nine animal names. It is written in the order of GameController.GetEnemyTypeNumber, rabbit first and lion last, and the comment beside it warns that reordering the names would misplace every count. The gameplay builder calls Prefab nine times with long positional argument lists: name, type, extra, health, reward, speed, damage, size and sometimes a small flag. Those calls run in a different order, warthog first. After them come nine assignments to maxWarthog through maxCheetah. The same animal therefore appears in three places, in two different orders, with its cap far from its stats.

That is fragile in specific ways. Suppose someone adds a tenth animal or renames one. The menu label is named from the menu array and the prefab from the Prefab call, so the two can drift apart silently. The kill order lives only in the array's position. The cap for a type lives on a separate line that can be forgotten. In the Prefab calls, health, reward, speed and damage are four adjacent ints, so swapping two of them compiles without complaint.

My plan is a small private struct that describes one prefab. It holds the name, type, extra type, health, reward, speed, damage, size and small flag. It also holds two roster values: the animal's kill number in the GetEnemyTypeNumber order, and the generator's cap for its type. A static table of nine rows for the wild animals, written in the generator's order, carries everything that is now split across three places. The four special prefabs (hyena mate, special hyena, baby warthog, baby elephant) become separate static rows with kill and cap left at 0, because they have neither a counter nor a cap of their own.

The rows use named arguments for the numeric columns, for example health: 60, reward: 40, speed: 600, damage: 4. That removes the risk of silently swapping adjacent ints. I considered filling the fields through object initialisers, but with eleven fields a row that gets very long and gains nothing over named constructor arguments. The constructor gives small, kill and max defaults of false, 0 and 0, so the special rows stay short.

Prefab now takes the parent and one of these rows instead of nine loose parameters. Its body already refers to name, size, damage and small in many places: the box, the clips, the sounds, the line-cast end, the health bar and the renderer. I read those four into locals at the top so that the rest of the body stays as it is. The Enemy field assignments for type, extra, health, reward and speed read straight from the row. Prefab is private and only this builder calls it, so changing its signature affects no caller outside the class.

In the menu, the kill counters come from sorting the roster by its kill number and naming each label after the row's name plus "Kills". With the roster as written, that sort gives Rabbit, Gazelle, Zebra, Warthog, Hyena, Rhino, Elephant, Cheetah, Lion. This is exactly the sequence of the old array, so killCounterLabels again holds RabbitKills at index 0 and LionKills at index 8, created in the same order under the same parent. The comment that warned about reordering no longer applies. It now explains that the kill number, not the row's position, decides the index.

In the gameplay scene, generator.enemies becomes the roster projected through Prefab, in the roster's order. I keep the rows in the old call order, warthog through cheetah, so the array the generator receives is unchanged element for element. The four special prefabs are built from their rows and land in the same fields as before, including the babbyWarthog spelling, which belongs to the generator and has to stay.

The caps are the awkward part. The generator keeps one field per type rather than a table, so I cannot index into it. A small helper switches on Constants.EnemyType and writes the matching max field, and a loop over the roster calls it for each row. For a type with no field the helper throws an ArgumentException. A new animal without a cap field should fail loudly instead of running uncapped. With the current rows the loop writes 4, 8, 8, 4, 1, 4, 4, 10 and 1 into the same nine fields, which still totals 44. I update the comment to say the total follows from the rows. The caps are written after the special prefabs, as before. Assigning an int field creates no object, so the build produces the same objects either way.

The validation belongs in Register, because both the menu and the gameplay builder depend on the roster and Register runs before either can be loaded. The check makes sure the kill numbers, once sorted, run exactly 1 to the number of rows. A gap or a repeat would shift every later counter, and today that goes unnoticed. It also makes sure no wild type appears twice, since two rows of one type would overwrite each other's cap. Finally it makes sure every wild row has a cap above 0, since a missing cap there almost certainly means one was forgotten. Any failure throws InvalidOperationException before anything is registered, so a half-registered engine is never left behind. The program's entry point and the test class's static constructor both call Register, so a broken roster fails at the earliest point.

Here is a worked example. Under the present lines, the rabbit's label is created from animals[0] = "Rabbit" and lands at killCounterLabels[0]. Its prefab comes from the eighth Prefab call with health 20, reward 10, speed 500, damage 0, size 0.5 and small true, and its cap comes from the separate line maxRabbit = 10. Under the new lines, one row gives all of that: Name "Rabbit", kill 1, which sorts to index 0, the same stats with small true, and max 10, which the switch writes into maxRabbit. The label, the eighth element of generator.enemies and the cap all match today's.

A second example is a mistake. Suppose a future row gives the cheetah kill: 7, duplicating the elephant's. Today the equivalent slip, a name typed twice in the array, quietly builds two counters for the same animal and none for another. With the new lines, Register sees that the sorted kill numbers 1, 2, 3, 4, 5, 6, 7, 7, 9 differ from 1 through 9 and throws before any scene is registered.

Several edge cases need care. The special rows use kill 0 and max 0, but they are not in the wild roster, so the checks never apply to them and they never get a counter or a cap. That matches today, where they have neither. The hunter rule in Prefab, damage above 0, is untouched, so the hyena mate, the babies, the gazelle, the zebra and the rabbit remain non-hunters. The doc comment on the special rows keeps the note that the hyena mate's reward and damage are both 0. I also make the struct's fields readonly, so nothing can change the static rows between scene loads.

A test should pin down a few things. Building the menu gives nine kill labels whose names run RabbitKills through LionKills in that order. Building the gameplay scene gives enemies named Warthog, Gazelle, Zebra, Hyena, Lion, Elephant, Rhino, Rabbit and Cheetah in that order, with the caps summing to 44 and maxRabbit equal to 10. Registering with the shipped roster does not throw. Each special prefab keeps its extra type and its stats, for example the special hyena with health 120 and damage 8.

@@ -17,16 +17,96 @@
     const int TerrainLayer = 9;
 
     /// <summary>
+    /// One enemy prefab's settings. Kill is the animal's number in GameController.GetEnemyTypeNumber
+    /// (1 rabbit .. 9 lion) and decides the row of its kill counter on the menu; 0 means the prefab
+    /// has no counter of its own. Max is the generator's cap for the type; 0 means no cap is set
+    /// from this row.
+    /// </summary>
+    struct EnemySpec
+    {
+        public readonly string Name;
+        public readonly Constants.EnemyType Type;
+        public readonly Constants.ExtraType Extra;
+        public readonly int Health;
+        public readonly int Reward;
+        public readonly int Speed;
+        public readonly int Damage;
+        public readonly float Size;
+        public readonly bool Small;
+        public readonly int Kill;
+        public readonly int Max;
+
+        public EnemySpec(string name, Constants.EnemyType type, Constants.ExtraType extra, int health, int reward, int speed, int damage, float size, bool small = false, int kill = 0, int max = 0)
+        {
+            Name = name;
+            Type = type;
+            Extra = extra;
+            Health = health;
+            Reward = reward;
+            Speed = speed;
+            Damage = damage;
+            Size = size;
+            Small = small;
+            Kill = kill;
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// The wild animals, in the generator's order: warthog, gazelle, zebra, hyena, lion, elephant,
+    /// rhino, rabbit, cheetah. BuildGamePlay makes one prefab per row and sets its type's cap from
+    /// it; BuildMenu makes one kill counter per row, sorted by Kill.
+    /// </summary>
+    static readonly EnemySpec[] WildEnemies =
+    {
+        new EnemySpec("Warthog", Constants.EnemyType.kEnemyWarthog, Constants.ExtraType.kExtraNone, health: 60, reward: 40, speed: 600, damage: 4, size: 1.2f, kill: 4, max: 4),
+        new EnemySpec("Gazelle", Constants.EnemyType.kEnemyGazelle, Constants.ExtraType.kExtraNone, health: 40, reward: 30, speed: 700, damage: 0, size: 1.2f, kill: 2, max: 8),
+        new EnemySpec("Zebra", Constants.EnemyType.kEnemyZebra, Constants.ExtraType.kExtraNone, health: 80, reward: 50, speed: 600, damage: 0, size: 1.6f, kill: 3, max: 8),
+        new EnemySpec("Hyena", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraNone, health: 70, reward: 60, speed: 650, damage: 6, size: 1.2f, kill: 5, max: 4),
+        new EnemySpec("Lion", Constants.EnemyType.kEnemyLion, Constants.ExtraType.kExtraNone, health: 150, reward: 150, speed: 750, damage: 12, size: 1.6f, kill: 9, max: 1),
+        new EnemySpec("Elephant", Constants.EnemyType.kEnemyElephant, Constants.ExtraType.kExtraNone, health: 250, reward: 200, speed: 450, damage: 14, size: 3f, kill: 7, max: 4),
+        new EnemySpec("Rhino", Constants.EnemyType.kEnemyRhino, Constants.ExtraType.kExtraNone, health: 200, reward: 150, speed: 550, damage: 10, size: 2.2f, kill: 6, max: 4),
+        new EnemySpec("Rabbit", Constants.EnemyType.kEnemyRabbit, Constants.ExtraType.kExtraNone, health: 20, reward: 10, speed: 500, damage: 0, size: 0.5f, small: true, kill: 1, max: 10),
+        new EnemySpec("Cheetah", Constants.EnemyType.kEnemyCheetah, Constants.ExtraType.kExtraNone, health: 100, reward: 120, speed: 900, damage: 8, size: 1.3f, kill: 8, max: 1),
+    };
+
+    /// <summary>
+    /// The special prefabs kept in their own generator fields. They have no kill counter and no cap.
+    /// The hyena mate has a reward of 0 and a damage of 0, so it cannot attack.
+    /// </summary>
+    static readonly EnemySpec HyenaMate = new EnemySpec("HyenaMate", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraHyena, health: 70, reward: 0, speed: 650, damage: 0, size: 1.2f);
+    static readonly EnemySpec SpecialHyena = new EnemySpec("SpecialHyena", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraSpecialHyena, health: 120, reward: 100, speed: 700, damage: 8, size: 1.4f);
+    static readonly EnemySpec BabyWarthog = new EnemySpec("BabyWarthog", Constants.EnemyType.kEnemyWarthog, Constants.ExtraType.kExtraBabyWarthog, health: 30, reward: 50, speed: 450, damage: 0, size: 0.7f, small: true);
+    static readonly EnemySpec BabyElephant = new EnemySpec("BabyElephant", Constants.EnemyType.kEnemyElephant, Constants.ExtraType.kExtraBabyElephant, health: 100, reward: 150, speed: 350, damage: 0, size: 1.6f);
+
+    /// <summary>
     /// Both builders must be registered before either name is loaded. The engine looks the name up
     /// in its scene dictionary when the level loads, and that lookup throws for an unregistered
     /// name.
     /// </summary>
     public static void Register()
     {
+        // Both scenes read the roster, so a broken one is rejected before either is registered.
+        CheckRoster();
         // These strings are the keys the level-loading calls must use exactly; registering a name
         // again replaces its builder.
         Engine.Register("MenuScene", BuildMenu);
         Engine.Register("GamePlayScene", BuildGamePlay);
+    }
+
+    /// <summary>
+    /// Throws if the wild roster cannot drive both scenes: the kill numbers must run 1 to the row
+    /// count without gaps or repeats, no type may appear twice, and every row needs a cap above 0.
+    /// </summary>
+    static void CheckRoster()
+    {
+        int[] kills = WildEnemies.Select(e => e.Kill).OrderBy(k => k).ToArray();
+        if (!kills.SequenceEqual(Enumerable.Range(1, WildEnemies.Length)))
+            throw new InvalidOperationException("Wild enemy kill numbers must run 1 to " + WildEnemies.Length + " without gaps or repeats");
+        if (WildEnemies.Select(e => e.Type).Distinct().Count() != WildEnemies.Length)
+            throw new InvalidOperationException("Each wild enemy type may appear only once");
+        if (WildEnemies.Any(e => e.Max <= 0))
+            throw new InvalidOperationException("Every wild enemy needs a cap above 0");
     }
 
     /// <summary>
@@ -141,11 +221,10 @@
         Button("Upgrades", main, click.UpgradesClicked);
         Button("Kills", main, click.KillsClicked);
 
-        // In the order of GameController.GetEnemyTypeNumber: 1 rabbit .. 9 lion.
-        string[] animals = { "Rabbit", "Gazelle", "Zebra", "Warthog", "Hyena", "Rhino", "Elephant", "Cheetah", "Lion" };
-        // Labels are created in the array's order, so index 0 is the rabbit counter and index 8
-        // the lion counter. Reordering the names would misplace every count.
-        menu.killCounterLabels = animals.Select(a => Label(a + "Kills", kills)).ToArray();
+        // The counters follow GameController.GetEnemyTypeNumber: sorting the roster by its kill
+        // number puts the rabbit counter at index 0 and the lion counter at index 8, whatever order
+        // the rows are written in.
+        menu.killCounterLabels = WildEnemies.OrderBy(e => e.Kill).Select(e => Label(e.Name + "Kills", kills)).ToArray();
         Button("KillsBack", kills, click.KillsBackClicked);
 
         // Each upgrade stat gets a group of ten bar objects from Bars.
@@ -228,6 +307,27 @@
         Transform group = Make(name, parent).transform;
         for (int i = 1; i <= 10; i++) Make("Bar_" + i, group);
         return group;
+    }
+
+    /// <summary>
+    /// Writes one wild type's cap into the generator, which keeps a field per type. A type with no
+    /// field here is rejected rather than left uncapped.
+    /// </summary>
+    static void SetCap(EnemyGenerator generator, Constants.EnemyType type, int max)
+    {
+        switch (type)
+        {
+            case Constants.EnemyType.kEnemyWarthog: generator.maxWarthog = max; break;
+            case Constants.EnemyType.kEnemyGazelle: generator.maxGazelle = max; break;
+            case Constants.EnemyType.kEnemyZebra: generator.maxZebra = max; break;
+            case Constants.EnemyType.kEnemyHyena: generator.maxHyena = max; break;
+            case Constants.EnemyType.kEnemyLion: generator.maxLion = max; break;
+            case Constants.EnemyType.kEnemyElephant: generator.maxElephant = max; break;
+            case Constants.EnemyType.kEnemyRhino: generator.maxRhino = max; break;
+            case Constants.EnemyType.kEnemyRabbit: generator.maxRabbit = max; break;
+            case Constants.EnemyType.kEnemyCheetah: generator.maxCheetah = max; break;
+            default: throw new ArgumentException("No cap field for enemy type " + type, nameof(type));
+        }
     }
 
     static void BuildGamePlay()
@@ -359,40 +459,27 @@
         generator.enemyPool = Make("EnemyPool").transform;
         generator.placementDifference = 40f;
         Transform prefabs = generator.transform;
-        // In the generator's order: warthog, gazelle, zebra, hyena, lion, elephant, rhino, rabbit, cheetah.
-        generator.enemies = new[]
-        {
-            Prefab(prefabs, "Warthog", Constants.EnemyType.kEnemyWarthog, Constants.ExtraType.kExtraNone, 60, 40, 600, 4, 1.2f),
-            Prefab(prefabs, "Gazelle", Constants.EnemyType.kEnemyGazelle, Constants.ExtraType.kExtraNone, 40, 30, 700, 0, 1.2f),
-            Prefab(prefabs, "Zebra", Constants.EnemyType.kEnemyZebra, Constants.ExtraType.kExtraNone, 80, 50, 600, 0, 1.6f),
-            Prefab(prefabs, "Hyena", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraNone, 70, 60, 650, 6, 1.2f),
-            Prefab(prefabs, "Lion", Constants.EnemyType.kEnemyLion, Constants.ExtraType.kExtraNone, 150, 150, 750, 12, 1.6f),
-            Prefab(prefabs, "Elephant", Constants.EnemyType.kEnemyElephant, Constants.ExtraType.kExtraNone, 250, 200, 450, 14, 3f),
-            Prefab(prefabs, "Rhino", Constants.EnemyType.kEnemyRhino, Constants.ExtraType.kExtraNone, 200, 150, 550, 10, 2.2f),
-            Prefab(prefabs, "Rabbit", Constants.EnemyType.kEnemyRabbit, Constants.ExtraType.kExtraNone, 20, 10, 500, 0, 0.5f, true),
-            Prefab(prefabs, "Cheetah", Constants.EnemyType.kEnemyCheetah, Constants.ExtraType.kExtraNone, 100, 120, 900, 8, 1.3f),
-        };
-        // These four prefabs are kept in separate fields and are not in the enemies array. The
-        // hyena mate has a reward of 0 and a damage of 0, so it cannot attack.
-        generator.hyenaMate = Prefab(prefabs, "HyenaMate", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraHyena, 70, 0, 650, 0, 1.2f);
-        generator.specialHyena = Prefab(prefabs, "SpecialHyena", Constants.EnemyType.kEnemyHyena, Constants.ExtraType.kExtraSpecialHyena, 120, 100, 700, 8, 1.4f);
-        generator.babbyWarthog = Prefab(prefabs, "BabyWarthog", Constants.EnemyType.kEnemyWarthog, Constants.ExtraType.kExtraBabyWarthog, 30, 50, 450, 0, 0.7f, true);
-        generator.babyElephant = Prefab(prefabs, "BabyElephant", Constants.EnemyType.kEnemyElephant, Constants.ExtraType.kExtraBabyElephant, 100, 150, 350, 0, 1.6f);
-        // The caps per type add up to 44 enemies: 4 + 8 + 8 + 4 + 1 + 4 + 4 + 10 + 1.
-        generator.maxWarthog = 4;
-        generator.maxGazelle = 8;
-        generator.maxZebra = 8;
-        generator.maxHyena = 4;
-        generator.maxLion = 1;
-        generator.maxElephant = 4;
-        generator.maxRhino = 4;
-        generator.maxRabbit = 10;
-        generator.maxCheetah = 1;
+        // One prefab per roster row, in the roster's order, which is the generator's order:
+        // warthog, gazelle, zebra, hyena, lion, elephant, rhino, rabbit, cheetah.
+        generator.enemies = WildEnemies.Select(e => Prefab(prefabs, e)).ToArray();
+        // These four prefabs are kept in separate fields and are not in the enemies array.
+        generator.hyenaMate = Prefab(prefabs, HyenaMate);
+        generator.specialHyena = Prefab(prefabs, SpecialHyena);
+        generator.babbyWarthog = Prefab(prefabs, BabyWarthog);
+        generator.babyElephant = Prefab(prefabs, BabyElephant);
+        // Each type's cap comes from its roster row; the present rows add up to 44 enemies:
+        // 4 + 8 + 8 + 4 + 1 + 4 + 4 + 10 + 1.
+        foreach (EnemySpec row in WildEnemies) SetCap(generator, row.Type, row.Max);
     }
 
     // An inactive enemy prefab; those that bite are the hunters. The small ones have no death clip and vanish in a puff.
-    static Enemy Prefab(Transform parent, string name, Constants.EnemyType type, Constants.ExtraType extra, int health, int reward, int speed, int damage, float size, bool small = false)
-    {
+    static Enemy Prefab(Transform parent, EnemySpec spec)
+    {
+        // The row's name, size, damage and smallness shape the object, clips and sounds below.
+        string name = spec.Name;
+        float size = spec.Size;
+        int damage = spec.Damage;
+        bool small = spec.Small;
         // Prefabs are made inactive, so at load neither Awake nor OnEnable runs on them. Each
         // stays a template until it is copied or activated.
         GameObject go = Make(name, parent, false);
@@ -411,11 +498,11 @@
         if (!small) animation.AddClip(new AnimationClip("Death", 1.5f));
 
         Enemy enemy = go.AddComponent<Enemy>();
-        enemy.type = type;
-        enemy.extra = extra;
-        enemy.maxHealth = health;
-        enemy.rewardValue = reward;
-        enemy.speed = speed;
+        enemy.type = spec.Type;
+        enemy.extra = spec.Extra;
+        enemy.maxHealth = spec.Health;
+        enemy.rewardValue = spec.Reward;
+        enemy.speed = spec.Speed;
         enemy.damageValue = damage;
         enemy.canAttack = hunter;
         enemy.isSmall = small;
